Every screen the phone presenter starts itself is its own copy-pasted else-if branch. Each branch creates the intent, maybe adds flags, starts the activity and returns true. The two flag combinations in use, clearing the whole task or bringing an existing screen to the front, are rewritten inline each time. Adding a route for another screen means copying another branch, and the start step can drift between copies. Each screen's navigation rule should be declared once, in one place, with the start step shared. What every screen gets today must stay exactly the same.

Show is one long if/else-if chain keyed on request.ViewModelType. Five view-model types are handled directly. LoginViewModel, ContractWorkersListViewModel with EmployeeMainViewModel, UpdateAppViewModel and SalesViewModel each build an intent with CreateIntentForRequest and may add flags. Each then calls CurrentActivity.StartActivity and returns true. Anything else falls through to base.Show. Only the flag decision differs between the branches. The surrounding steps are repeated four times, and so are the two flag sets. ClearTop | NewTask | ClearTask appears twice and ClearTop | SingleTop appears twice.

The cost shows up when the routing changes. Sending a new screen through this presenter means copying a branch and editing the type check and the flag condition. The piece that actually carries meaning, which flags and when, is buried in the middle of the boilerplate. Reading the chain to learn how a screen is launched means skipping the parts that are the same everywhere.

I want to split the decision from the action. Each directly started view-model type gets a rule that takes the request and returns the extra flags, or null when the activity should start normally. The rules live in a dictionary keyed by type and built in the constructor. Show then becomes a single path: look up the rule, create the intent, add the flags if there are any, start the activity and return true. Unknown types still go to base.Show and return true. The two flag sets become named constants, ClearStackFlags and BringToFrontFlags, and the comments explaining them move there.

The code itself suggests two alternatives. One is a switch over the type that returns flags, which would still need a separate list of which types bypass the base presenter. The other is to keep the chain and only hoist the start step into a helper, which leaves one branch per screen. The dictionary puts membership and rule in one entry. It also lets ContractWorkersListViewModel and EmployeeMainViewModel become two plain entries instead of an OR in a condition. The rules that depend on state become small private methods. The login rule checks whether the current activity is the SplashScreen, the sales rule checks for SalesInvoiceDetailsView, and the update-app rule reads the presentation values. The two constant rules are simple lambdas.

The rules have to be built in the constructor, not in a field initializer. The login and sales rules read CurrentActivity, which is an instance member, and a field initializer cannot reference instance methods. The method groups only read CurrentActivity when a rule is invoked, so they see the activity current at the moment of navigation, as the inline checks do now. The order of work is also unchanged. The intent is created first and the rule runs after, which matches the old branches that called CreateIntentForRequest before inspecting CurrentActivity.

One edge case needs care. Today a request whose ViewModelType is null fails every typeof comparison and goes to base.Show. Dictionary.TryGetValue would throw on a null key, so the lookup has to be guarded by a null check to keep that fall-through. The update-app rule keeps its exact condition. The dictionary must be non-null, the key present, and the value equal to "true" by an ordinal, case-sensitive Equals. The out variable moves into the rule's return expression unchanged.

Two examples check that behaviour is preserved. A SalesViewModel request made while SalesInvoiceDetailsView is current gets ClearTop | SingleTop in the old branch. Under the new code the rule returns BringToFrontFlags, which is the same value, and the activity starts from CurrentActivity. An UpdateAppViewModel request whose presentation values map clearStack to "True" gets no flags today, because Equals("true") is false. The new rule returns null, so AddFlags is skipped and the activity starts normally. A request for a view model that is not registered, one of the types the base presenter already handles, still reaches base.Show and returns true.

Supporting changes are small. The file needs using System for Type and Func. It also needs using MvvmCross.ViewModels so the rule signatures and Show can name MvxViewModelRequest without the full namespace. Dictionary is already covered by the existing System.Collections.Generic import. The constructor signature stays the same, so constructing the presenter from the view assemblies in Setup works unchanged. The Show override keeps its signature, because the parameter type is the same type named more briefly. The file header still holds: the same five screens are started from the current activity and every path returns true.

Tests should pin down the flags for each registered type. Login should get ClearStackFlags from any activity but SplashScreen and none from SplashScreen. Contract-workers-list and employee-main should always get BringToFrontFlags. Sales should get BringToFrontFlags only from the invoice details view. Update-app should get ClearStackFlags only for a clearStack value of exactly "true", and none for a null dictionary, a missing key or "True". Tests should also confirm that a request with a null ViewModelType and one for an unregistered type both reach base.Show and return true.

@@ -7,10 +7,12 @@
 using Android.Content;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Presenters;
+using MvvmCross.ViewModels;
 using MelneTix.Core.ViewModels.Contractor;
 using MelneTix.Core.ViewModels.Employee;
 using MelneTix.Core.ViewModels.Employee.Sales;
 using MelneTix.Core.ViewModels.Login;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,55 +22,39 @@
 {
     public class PhonePresenter : MvxAndroidViewPresenter
     {
+        // Clears the whole task, so Back cannot return to earlier screens.
+        private const ActivityFlags ClearStackFlags = ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask;
+
+        // Brings an existing instance of the screen to the front and finishes the activities
+        // above it, rather than stacking a duplicate.
+        private const ActivityFlags BringToFrontFlags = ActivityFlags.ClearTop | ActivityFlags.SingleTop;
+
+        // View-model types started directly from the current activity, each with the rule that
+        // picks its extra intent flags. A rule returning null starts the activity normally.
+        private readonly Dictionary<Type, Func<MvxViewModelRequest, ActivityFlags?>> _intentFlagRules;
+
         //  PhonePresenter Constructor with IEnumerable<Assembly> parameter
         public PhonePresenter(IEnumerable<Assembly> androidViewAssemblies)
             : base(androidViewAssemblies)
         {
+            _intentFlagRules = new Dictionary<Type, Func<MvxViewModelRequest, ActivityFlags?>>
+            {
+                [typeof(LoginViewModel)] = GetLoginFlags,
+                [typeof(ContractWorkersListViewModel)] = _ => BringToFrontFlags,
+                [typeof(EmployeeMainViewModel)] = _ => BringToFrontFlags,
+                [typeof(UpdateAppViewModel)] = GetUpdateAppFlags,
+                [typeof(SalesViewModel)] = GetSalesFlags
+            };
         }
-        public override async Task<bool> Show(MvvmCross.ViewModels.MvxViewModelRequest request)
+        public override async Task<bool> Show(MvxViewModelRequest request)
         {
-            if (request.ViewModelType == typeof(LoginViewModel))
+            if (request.ViewModelType != null && _intentFlagRules.TryGetValue(request.ViewModelType, out var flagRule))
             {
                 var intent = CreateIntentForRequest(request);
-                if (CurrentActivity.GetType() != typeof(SplashScreen))
+                var flags = flagRule(request);
+                if (flags.HasValue)
                 {
-                    // Leaving any non-splash screen for login clears the whole task, so Back
-                    // cannot return to earlier screens.
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                }
-                CurrentActivity.StartActivity(intent);
-                return true;
-            }
-            else if (request.ViewModelType == typeof(ContractWorkersListViewModel) || request.ViewModelType == typeof(EmployeeMainViewModel))
-            {
-                var intent = CreateIntentForRequest(request);
-                // ClearTop with SingleTop brings an existing instance of either screen to the
-                // front and finishes the activities above it, rather than stacking a duplicate.
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                CurrentActivity.StartActivity(intent);
-                return true;
-            }
-            else if (request.ViewModelType == typeof(UpdateAppViewModel))
-            {
-                var intent = CreateIntentForRequest(request);
-                // The stack is cleared only when the presentation values hold clearStack equal to
-                // the exact string "true". A null dictionary, a missing key or any other value,
-                // such as "True", starts the activity normally.
-                if (request.PresentationValues != null && request.PresentationValues.TryGetValue("clearStack", out string clearStack) && clearStack.Equals("true"))
-                {
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                }
-                CurrentActivity.StartActivity(intent);
-                return true;
-            }
-            else if (request.ViewModelType == typeof(SalesViewModel))
-            {
-                var intent = CreateIntentForRequest(request);
-                // An existing sales activity is reused only when navigating from the invoice
-                // details view; from any other screen a new one is stacked.
-                if (CurrentActivity.GetType() == typeof(Views.Sales.SalesInvoiceDetailsView))
-                {
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                    intent.AddFlags(flags.Value);
                 }
                 CurrentActivity.StartActivity(intent);
                 return true;
@@ -79,5 +65,28 @@
                 return true;
             }
         }
+
+        private ActivityFlags? GetLoginFlags(MvxViewModelRequest request)
+        {
+            // Leaving any non-splash screen for login clears the whole task.
+            return CurrentActivity.GetType() != typeof(SplashScreen) ? ClearStackFlags : (ActivityFlags?)null;
+        }
+
+        private static ActivityFlags? GetUpdateAppFlags(MvxViewModelRequest request)
+        {
+            // The stack is cleared only when the presentation values hold clearStack equal to
+            // the exact string "true". A null dictionary, a missing key or any other value,
+            // such as "True", starts the activity normally.
+            return request.PresentationValues != null && request.PresentationValues.TryGetValue("clearStack", out string clearStack) && clearStack.Equals("true")
+                ? ClearStackFlags
+                : (ActivityFlags?)null;
+        }
+
+        private ActivityFlags? GetSalesFlags(MvxViewModelRequest request)
+        {
+            // An existing sales activity is reused only when navigating from the invoice
+            // details view; from any other screen a new one is stacked.
+            return CurrentActivity.GetType() == typeof(Views.Sales.SalesInvoiceDetailsView) ? BringToFrontFlags : (ActivityFlags?)null;
+        }
     }
 }
